The electric vehicle details page shows all its readings as one long list with no headings. Battery readings are split: voltage, charge and capacity come first, then electrical output and two temperatures, and only after those pack current, pack voltage and state of health. Finding one value means reading the whole list.

Please break the page into titled groups covering vehicle, efficiency and range, driving, battery, motor and controller, and charging, with all battery readings together. Every reading must still appear exactly once, with its present title and value. Beyond the three battery rows moving up, the order should stay.

The page builds one cell per reading, puts every cell into a single TableSection called table, and makes that section the only child of the TableRoot. The section is created with the parameterless constructor, so it has no title. The result is 23 rows in one unbroken run, from Vehicle Name at the top to AC Energy Consumed (kWh) at the bottom, with nothing to tell the eye where one subject ends and the next begins.

The order makes this worse in one spot. Battery voltage, charge and capacity are added as rows 12 to 14. Then come electrical output, motor temperature and controller temperature as rows 15 to 17, and only then pack current, pack voltage and state of health as rows 18 to 20. Someone checking the battery has to read past three motor-side rows to get the rest of it, and the two voltage rows, whose titles are easy to confuse, sit seven positions apart.

The cause is simply that the list is built by appending every cell to one section. The class summary even describes adding a reading as a property, a cell, a binding and one more Add call, without asking where the reading belongs. The page needs a notion of subject, and TableSection already offers one: it takes a title in its constructor, and a TableRoot can hold any number of sections.

So I use six sections: Vehicle, Efficiency and Range, Driving, Battery, Motor and Controller, and Charging. Almost all of these fall out of the present order. Name and model are already adjacent, as are the three efficiency rows and range, then RPM to odometer, and the three charging rows at the end. Only the battery subject is broken up, so only there does anything have to move.

To mend it I keep Battery where its first row already is and pull pack current, pack voltage and state of health up behind capacity. Those become rows 15 to 17, and electrical output and the two temperatures become rows 18 to 20 under Motor and Controller. The alternative, moving voltage, charge and capacity down below the temperatures, would gather the same rows but push battery charge further down the page. That is probably one of the readings people look for first, so moving the later three up is the better direction.

I considered keeping the exact order and just dropping titles in at the existing boundaries. That would need two battery headings with the motor group between them, which reads like a mistake and leaves the actual complaint in place. I also considered interleaving title rows as fake cells in the one section. That would misuse a label cell as a heading and would not get whatever styling each platform gives real section titles.

A tempting larger step is to fold the repeated cell construction into a helper that takes a title and a binding. I leave that alone. The bindings vary in whether they pass a converter, a string format or neither, and reworking them would put the text of every row at risk for a change that is only about arrangement. No constructor call, title, default Details value or binding changes here.

For placement in the code, I declare each section just before the first cell that belongs to it, so the titles appear in the source beside the readings they describe. The Add calls stay together near the end, now in six short runs separated by blank lines. Keeping them in one block means the complete layout can still be read in one place, which is the useful property of the present code. The cell declarations stay where they are, so pack current is still declared after the temperatures although it is shown before them. The comment already warns that display order follows the Add calls, not the declarations, and I keep that warning in updated form.

There are now two orders to get right instead of one. Rows follow the Add calls within their own section, and sections follow the order in which they are listed in the TableRoot. A section that is built and filled but left out of the root would silently lose all its rows, which is a wider failure than forgetting a single cell. I say so in the comment above the Content assignment, since that is where the slip would happen.

Take pack voltage as a worked example. With a model value of 350.26, the binding's one-decimal format gives "350.3" under a culture with a point as separator, and it does so both before and after, because that binding is untouched. What differs is the place: today the row is the nineteenth in an untitled list, directly after pack current and two rows below Controller Temp. Under the new lines it is the fifth row of Battery, sixteenth overall, four rows below Battery Voltage (V). Vehicle Name, by contrast, is the first row in both cases, but it gains the Vehicle heading above it.

The binding context deserves a thought, since no context is set on any cell. Cells get theirs by inheritance through the table, and a section under a TableRoot passes it on whether it has siblings or not. Splitting the rows over six sections should therefore leave the values flowing as they do now. It is still worth checking on a running page that a row in the last section, such as Charging Status, updates, because a break in that chain would show only as the default "0".

One grouping rests on a guess. AC Energy Consumed (kWh) could be read as energy taken from an alternating current supply or as air conditioning use. It already stands directly after the two charging rows, so I take it to be the charging figure, and leaving it last under Charging also respects the present order. If it turns out to mean something else, moving it is a matter of one Add call. Range is a milder case: it could sit under Battery, but it already follows the efficiency rows, and the heading names it explicitly.

The titles are fixed English text written in the constructor, as the row titles are, so they bring in no new convention. Six headings make the page somewhat taller, which is a fair price for being able to skip to a subject. How the headings look, including any capitalisation, is up to each platform's table renderer, so I write them in ordinary title case and do not try to style them.

A test should construct the page, take the TableView from Content and look at its root. It should find six sections with the expected titles in order, holding 2, 4, 5, 6, 3 and 3 cells, which adds up to 23. It should also compare the flattened list of cell titles with the expected sequence, which catches a cell that is dropped, added twice or put in the wrong group. Constructing cells in a test may need the Xamarin.Forms platform services to be initialised, which still has to be checked. The comments in the header and the class summary have to follow as well, since both describe a single section or a table.Add call.

@@ -3,9 +3,10 @@
  * bound to one property of ElectricVehicleDashboardDetailsPageModel. All the work happens in the
  * constructor. It creates each cell with a fixed title, binds its CellRightDetailsProperty either
  * directly, through a UserUnitsConverter for values with user-selectable units, or through a
- * one-decimal string format. It then adds the cells to a single TableSection in display order and
- * makes that section the only content of a TableView. Values come from whatever BindingContext the
- * cells inherit from the page, since no context is assigned here.
+ * one-decimal string format. It then adds the cells to titled TableSections, one per subject
+ * (vehicle, efficiency and range, driving, battery, motor and controller, charging), and shows
+ * those sections in a TableView. Values come from whatever BindingContext the cells inherit from
+ * the page, since no context is assigned here.
  */
 using System;
 using Xamarin.Forms;
@@ -19,16 +20,18 @@
 {
     /// <summary>
     /// The page keeps no fields of its own; every value shown lives in the bound page model, so
-    /// adding a reading means adding a model property plus a cell, a binding and a table.Add call
-    /// below.
+    /// adding a reading means adding a model property plus a cell, a binding and an Add call on the
+    /// section the reading belongs to. A reading on a new subject also needs a new section, which
+    /// must be listed in the TableRoot.
     /// </summary>
     public class ElectricVehicleDashboardDetailsPage : ContentPageBase, IEnableLogger
     {
         public ElectricVehicleDashboardDetailsPage()
         {
-            // One untitled section holds every row; rows appear in the order of the Add calls
-            // further down, not the order the cells are declared.
-            var table = new TableSection();
+            // Each subject has its own titled section, declared just before the first cell that
+            // belongs to it. Rows appear in the order of the Add calls further down, not the order
+            // the cells are declared.
+            var vehicleSection = new TableSection("Vehicle");
 
             // Title is fixed text and only CellRightDetailsProperty is bound, so the title never
             // follows the model. The two text cells start with empty Details, while the numeric
@@ -40,6 +43,8 @@
             vehicleNameCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.VehicleName);
             var vehicleModelCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Vehicle Model", Details = string.Empty };
             vehicleModelCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.VehicleModel);
+
+            var efficiencySection = new TableSection("Efficiency and Range");
             var minEfficiencyCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Min Efficiency", Details = "0" };
             minEfficiencyCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.MinEfficiency);
             var maxEfficiencyCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Max Efficiency", Details = "0" };
@@ -51,6 +56,8 @@
             // argument and NumberAndUnits display, so the text shown comes from the converter
             // rather than the raw model value. Odometer uses the same settings.
             rangeCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.RangeCell, converter: new UserUnitsConverter(UserUnits.MiKm, "F1", "", UserUnitsDisplay.NumberAndUnits));
+
+            var drivingSection = new TableSection("Driving");
             var rpmCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "RPM", Details = "0" };
             rpmCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.RpmCell);
             var gearCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Gear", Details = "0" };
@@ -65,12 +72,16 @@
             breakSwitchCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.BreakSwitchCell);
             var odometerCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Odometer", Details = "0" };
             odometerCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.OdometerCell, converter: new UserUnitsConverter(UserUnits.MiKm, "F1", "", UserUnitsDisplay.NumberAndUnits));
+
+            var batterySection = new TableSection("Battery");
             var batteryVoltageCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Battery Voltage (V)", Details = "0" };
             batteryVoltageCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.BatteryVoltageCell);
             var batteryChargeCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Battery Charge (%)", Details = "0" };
             batteryChargeCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.BatteryChargeCell);
             var batteryCapacityCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Battery Capacity (Wh)", Details = "0" };
             batteryCapacityCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.BatteryCapacityCell);
+
+            var motorSection = new TableSection("Motor and Controller");
             var electricalOutputCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Electrical Output (kW)", Details = "0" };
             // A stringFormat without a converter formats the raw value with one decimal, for
             // example 7.24 becomes "7.2"; the value is not unit-converted, which is why the unit
@@ -89,6 +100,8 @@
             batteryPackVoltageCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.BatteryPackVoltageCell, stringFormat: "{0:F1}");
             var stateOfHealthCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "State of Health (%)", Details = "0" };
             stateOfHealthCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.StateOfHealthCell);
+
+            var chargingSection = new TableSection("Charging");
             var chargingStatusCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Charging Status", Details = "0" };
             chargingStatusCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.ChargingStatusCell);
             var chargeTimeRemainingCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "Charge Time Remaining (min)", Details = "0" };
@@ -96,39 +109,49 @@
             var acEnergyUsedCell = new IconLabelLabelIconCell(string.Empty, string.Empty, false) { Title = "AC Energy Consumed (kWh)", Details = "0" };
             acEnergyUsedCell.SetBinding(IconLabelLabelIconCell.CellRightDetailsProperty, (ElectricVehicleDashboardDetailsPageModel vm) => vm.AcEnergyUsedCell);
 
-            // The order of these Add calls is the on-screen order; a cell that is built and bound
-            // above but never added here is never displayed.
-            table.Add(vehicleNameCell);
-            table.Add(vehicleModelCell);
-            table.Add(minEfficiencyCell);
-            table.Add(maxEfficiencyCell);
-            table.Add(efficiencyCell);
-            table.Add(rangeCell);
-            table.Add(rpmCell);
-            table.Add(gearCell);
-            table.Add(speedCell);
-            table.Add(breakSwitchCell);
-            table.Add(odometerCell);
-            table.Add(batteryVoltageCell);
-            table.Add(batteryChargeCell);
-            table.Add(batteryCapacityCell);
-            table.Add(electricalOutputCell);
-            table.Add(motorTempCell);
-            table.Add(controllerTempCell);
-            table.Add(batteryPackCurrentCell);
-            table.Add(batteryPackVoltageCell);
-            table.Add(stateOfHealthCell);
-            table.Add(chargingStatusCell);
-            table.Add(chargeTimeRemainingCell);
-            table.Add(acEnergyUsedCell);
+            // The order of these Add calls is the on-screen order within each section; a cell that
+            // is built and bound above but never added here is never displayed.
+            vehicleSection.Add(vehicleNameCell);
+            vehicleSection.Add(vehicleModelCell);
 
-            // The TableRoot holds just this one section, and assigning it to Content is the last
-            // step, after all cells and bindings exist.
+            efficiencySection.Add(minEfficiencyCell);
+            efficiencySection.Add(maxEfficiencyCell);
+            efficiencySection.Add(efficiencyCell);
+            efficiencySection.Add(rangeCell);
+
+            drivingSection.Add(rpmCell);
+            drivingSection.Add(gearCell);
+            drivingSection.Add(speedCell);
+            drivingSection.Add(breakSwitchCell);
+            drivingSection.Add(odometerCell);
+
+            batterySection.Add(batteryVoltageCell);
+            batterySection.Add(batteryChargeCell);
+            batterySection.Add(batteryCapacityCell);
+            batterySection.Add(batteryPackCurrentCell);
+            batterySection.Add(batteryPackVoltageCell);
+            batterySection.Add(stateOfHealthCell);
+
+            motorSection.Add(electricalOutputCell);
+            motorSection.Add(motorTempCell);
+            motorSection.Add(controllerTempCell);
+
+            chargingSection.Add(chargingStatusCell);
+            chargingSection.Add(chargeTimeRemainingCell);
+            chargingSection.Add(acEnergyUsedCell);
+
+            // Sections appear in the order listed in the TableRoot; one left out here loses all its
+            // rows. Assigning Content is the last step, after all cells and bindings exist.
             Content = new TableView
             {
                 Root = new TableRoot
                 {
-                    table
+                    vehicleSection,
+                    efficiencySection,
+                    drivingSection,
+                    batterySection,
+                    motorSection,
+                    chargingSection
                 }
             };
         }
